The on-screen feedback for the sand monster misleads the player. When the fourth hit that does not kill empties its health, the health bar gets no update and stays at the old level, although the monster is about to blow up. A blow stronger than the remaining health sends the bar a fraction below zero. The "Explosion" label looks the same as an ordinary white damage number. The bar should follow every hit and stop at empty, and the label should stand out the way critical hits do. Damage numbers, combat results and message formats must stay as they are.

GetInjured does two jobs at once: it settles the hit, and it tells the interface about it through MessageExchanger.SendToUI. The first job is sound. The second has three weak spots, and all of them concern what the player sees, not what happens in the fight. I want to put the display right and leave the fight alone.

The worst case is the fourth hit that leaves some health. That branch sets curHp to 0 and returns false on the spot, and the show_bloodline message sits below it, so the message is never sent. The existing comment even says that health is zeroed with no bloodline update. Take hp 100, curHp 70 before the hit and a damage of 10. The player sees the number 10, curHp goes to 60 and then to 0, and the bar hears nothing at all. It keeps whatever it last showed, 0.7 if the previous hit reported it, while the monster is already finished.

The simplest cure is to drop the early return. The branch then sets curHp to 0 and falls through to the same send that the first three hits use, followed by the same return of false. With the numbers above, the message becomes show_bloodline=0.7_0_-5.0. I prefer this to a separate send inside the branch, because a second copy next to the shared one invites the same omission later. The order matters: the send has to come after curHp is zeroed, or the bar would stop at 0.6 and mislead in a new way.

The second weak spot is overkill. The new fraction is computed as (float)curHp / hp with no lower limit. With hp 100, curHp 20 and a damage of 30, curHp becomes -10 and the message reads show_bloodline=0.2_-0.1_-5.0. How the interface draws a negative fraction I still have to check. It probably either clips it or draws something odd, and the sender should not depend on which. A bar has no level below empty, so the value that leaves this class should be 0, giving show_bloodline=0.2_0_-5.0.

I considered clamping curHp itself right after the subtraction. That would also give a clean fraction, but it changes the state of the monster, and other code may read how far below zero the health went. The problem is only in what is shown, so the limit belongs where the fraction is worked out for display. A small method that returns 0 when curHp is not above 0, and the plain quotient otherwise, does that and leaves curHp untouched. I use an ordinary conditional there, as the comparison mirrors the curHp > 0 test that already splits GetInjured.

The old fraction has to go through the same method. A monster whose health is already at or below zero can probably be struck again before its next AI check takes it to its death. With curHp at -10 and a further damage of 5, the present lines would send -0.1 followed by -0.15. Using the limited value for both ends gives 0 and 0, which is a bar that simply stays empty. For a normal hit nothing changes: hp 100, curHp 80 and damage 30 still send 0.8 and then 0.5, just as the comment above that line promises.

The third weak spot is the label in Die. When the monster blows up, it sends "Explosion" with color:white and no size, which is exactly the styling of a plain damage number. The blast is the one moment the player most needs to notice, and it gets the least emphasis. Critical hits already use color:yellow;size:20, so the interface is known to accept that pair in that order. Reusing it makes the label stand out without asking the interface for a colour or size it may never have been given before. A red label would be more dramatic, but I would be guessing that red is handled.

With three show_text strings and two show_bloodline strings spelled out by hand, the styling is scattered through the combat code. I would gather the two words and the two styles as private constants, and build each kind of message in one private method. That way the critical hit and the explosion share one strong style by construction, and both endings of GetInjured report the bar through the same path. I keep these methods in this class, because whether other enemies want the same treatment is a separate question.

The message formats must not move. The text method joins the value, a semicolon and the style, so a critical hit of 30 still reads show_text=value:Critical 30;color:yellow;size:20, and a normal one still reads show_text=value:30;color:white. The trailing space in the critical word is part of the constant and has to stay. Text messages still go out with GetCurrentCenterPosition() and bar messages with cachedTransform, so both appear where they do today.

One thing I leave alone on purpose is number formatting. The fractions are joined to the string under the current locale, while the closing -5.0 is a fixed text with a dot. That deserves a look some day, but the right answer depends on how the receiver parses the fractions, and changing one side blindly could break a setup that works. It is not needed for any of the three faults here.

For the rest of the program the surface is the same. GetInjured keeps its signature and its return values: false for every hit that leaves health before the fourth-hit rule applies, true otherwise. The scene setup that adds this component, and the test that looks for an active object carrying it, depend on neither the new private members nor the messages. Nothing serialized is introduced, as constants are not stored with the component.

A test should capture the interface messages and pin four things. The fourth surviving hit sends exactly one show_bloodline message ending at 0 and still returns false. An overkill hit sends 0 as the new fraction, returns true and leaves curHp negative. An ordinary hit from 80 to 50 out of 100 sends the same strings as today, for normal and critical damage alike. And the explosion ending sends its label with color:yellow;size:20.

@@ -54,6 +54,21 @@
         #endregion
 
 
+        #region 界面文字
+        /// <summary>
+        /// Words shown in the floating text; the critical one is followed directly by the damage,
+        /// so its trailing space matters.
+        /// </summary>
+        private const string text_critical = "Critical ";
+        private const string text_explosion = "Explosion";
+        /// <summary>
+        /// Styles of the floating text: normal for plain damage numbers, strong for critical hits
+        /// and the explosion.
+        /// </summary>
+        private const string style_normal = "color:white";
+        private const string style_strong = "color:yellow;size:20";
+        #endregion
+
         #region 各种节点
         /// <summary>
         /// In each node, entry i of targets, conditions and actions describes one transition;
@@ -80,16 +95,16 @@
             
             // Taken before subtracting so the bloodline message can show the move from the old
             // fraction to the new one: hp 100, curHp 80 and damage 30 send 0.8 then 0.5.
-            float _oldLifePercent = (float)curHp / hp;
+            float _oldLifePercent = GetShownLifePercent();
             curHp -= _damage;
 
             if (_isCritical)
             {
-                MessageExchanger.SendToUI("show_text=value:" + ("Critical " + _damage) + ";color:yellow;size:20", GetCurrentCenterPosition());
+                SendFloatingText(text_critical + _damage, style_strong);
             }
             else
             {
-                MessageExchanger.SendToUI("show_text=value:" + _damage + ";color:white", GetCurrentCenterPosition());
+                SendFloatingText(_damage.ToString(), style_normal);
             }
 
             if (curHp > 0)
@@ -117,18 +132,18 @@
                 }
                 else
                 {
-                    // Fourth non-lethal hit: health is zeroed with no bloodline update and false
-                    // is returned. On the next check CheckHP routes to Die, where attackedTime
-                    // above 3 selects the explosion.
+                    // Fourth non-lethal hit: health is zeroed before the bloodline message below,
+                    // so the bar runs down to empty, and false is still returned. On the next
+                    // check CheckHP routes to Die, where attackedTime above 3 selects the
+                    // explosion.
                     curHp = 0;
-                    return false;
                 }
-                MessageExchanger.SendToUI("show_bloodline=" + _oldLifePercent + '_' + ((float)curHp / hp) + "_-5.0", cachedTransform);
+                SendBloodline(_oldLifePercent);
                 return false;
             }
             else
             {
-                MessageExchanger.SendToUI("show_bloodline=" + _oldLifePercent + '_' + ((float)curHp / hp) + "_-5.0", cachedTransform);
+                SendBloodline(_oldLifePercent);
                 return true;
             }
         }
@@ -266,6 +281,32 @@
         }
         #endregion
 
+        #region 界面显示
+        /// <summary>
+        /// Remaining health as the bar should show it: a fraction of hp that stops at 0, while
+        /// curHp itself may go below 0 on an overkill.
+        /// </summary>
+        private float GetShownLifePercent()
+        {
+            return curHp > 0 ? (float)curHp / hp : 0f;
+        }
+        /// <summary>
+        /// Moves the health bar from the given fraction to the current one, so curHp must already
+        /// hold its final value for this hit.
+        /// </summary>
+        private void SendBloodline(float _oldLifePercent)
+        {
+            MessageExchanger.SendToUI("show_bloodline=" + _oldLifePercent + '_' + GetShownLifePercent() + "_-5.0", cachedTransform);
+        }
+        /// <summary>
+        /// Shows floating text at the monster's center; _style is one of the style constants.
+        /// </summary>
+        private void SendFloatingText(string _text, string _style)
+        {
+            MessageExchanger.SendToUI("show_text=value:" + _text + ";" + _style, GetCurrentCenterPosition());
+        }
+        #endregion
+
         #region 节点对应方法
         #region 埋伏阶段
         private bool CheckDistance1()
@@ -295,7 +336,7 @@
         /// <summary>
         /// Disables the collider, then chooses the ending by attackedTime. Up to 3 hits:
         /// StepBack(20, 0.2) into OridinaryDeath. More hits: StepBack(30, 0.1), then the explosion
-        /// spell, an "Explosion" label, Deactive and the kill event.
+        /// spell, an "Explosion" label styled like a critical hit, Deactive and the kill event.
         /// </summary>
         private void Die()
         {
@@ -309,7 +350,7 @@
                 StepBack(30f, .1f, () =>
                 {
                     CastSpell(selfExpID, Level);
-                    MessageExchanger.SendToUI("show_text=value:" + "Explosion" + ";color:white", GetCurrentCenterPosition());
+                    SendFloatingText(text_explosion, style_strong);
                     Deactive();
                     TriggerKillEvent(this);
                 });
